Two Modbus channels can be given the same logger column, and nothing in the configuration reveals it. Such an entry is accepted when it is assigned and kept when it is loaded, so the mistake probably shows only later in the logged data. Callers should be able to list the entries whose column is also held by another channel, ask whether an entry could take a given column before assigning it, and get the next free column from a chosen starting number. Entries without a channel name must not count as holding a column. Loading, assigning and saving must behave as they do today.

The LoggerCol setter has one test: if the incoming value equals the field, it returns. Anything else is stored and passed to Changed with the old and new value. An entry knows its own channel and its own number and nothing about its neighbours, so it cannot tell that the number it has just accepted already belongs to another channel. The loading side is just as neutral: its summary promises one object per ModbusColumn child, in the order GetSubnodes returns them, and makes no remark about entries that claim the same column.

Whether a shared column is always wrong depends on the logger, which is code I still have to check. A column holding the value of two different channels is very probably a mistake, though, and this class is where the pairing of channel and column is defined. So the rule for what counts as a clash belongs here, in one place, and not in each dialog or service that handles these entries.

The tempting alternative is to enforce the rule in the setter by throwing or ignoring the value. I reject that. The setter has no access to the other entries, and even if it had, swapping the columns of two channels necessarily passes through a moment when both hold the same number. Enforcement would make that ordinary operation impossible without a detour. Rejecting duplicates on load is worse, because a saved configuration that opens today would stop opening or silently lose an entry. I therefore want questions that a caller can ask, with no change to what is accepted.

Three questions cover the need. FindLoggerColConflicts looks at a whole set and returns the entries involved, in the order given, which suits a check after loading. CanUseLoggerCol lets an entry ask about a number before it is assigned, which matters because an assignment immediately triggers Changed. FindFreeLoggerCol walks upwards from a starting number to the first one the entry could take. All three rest on one private helper, IsTakenByOther, so they cannot disagree about what taken means.

The helper says a column is taken when some entry has that LoggerCol, has a channel name, and has a different name from the one asking. The name requirement comes from the constructor, which starts every new object with an empty Channel. The owning collection creates entries in just that way, with only a callback, before anyone has filled them in. Counting such blanks would report clashes between rows that the user has not finished, so they neither hold a column nor appear in the result.

Comparing names rather than object references has a useful side effect: an entry never clashes with itself, so no identity check is needed when it is part of the set being searched. It also means that the same channel entered twice for one column is not reported. That is redundant, but the column still belongs to a single channel, so it is not the problem at hand. The comparison is plain string equality, so two names that differ in case count as two channels; guessing at a looser match here would be unwise.

Take three entries: Flow on 3, Level on 1 and Temp on 4. Setting Level to 3 today stores 3 and calls Changed with the old value 1 and the new value 3, and that is all anyone learns. With the new members the assignment does exactly the same, but FindLoggerColConflicts on the three then returns Flow and Level, in that order, and leaves Temp out. Asked beforehand, Level's CanUseLoggerCol answers false for 3 because of Flow and false for 4 because of Temp. FindFreeLoggerCol starting at 3 therefore steps past both and returns 5.

As a second case, take Flow on 3 twice and one entry without a name, also on 3. The conflict list is empty: the two Flow entries carry the same name, and the third is skipped. If the nameless entry itself asks whether it can use 3, the answer is false, since Flow is a different name and does hold the column. That is the answer I want, because the row is about to receive a channel and should be steered elsewhere.

I leave the starting number of the search to the caller. The type is uint, and whether the logger counts from 0 or 1 is not something this class should decide by accident. The upper end needs a decision as well: an ordinary increment past uint.MaxValue could wrap to 0 and hand back a number below the requested start. I make the increment checked, so that a search with nothing left ends in an OverflowException, and the summary says so.

The set parameter is IEnumerable of IModbusColumnConfig, so the list that LoadListFrom returns can be passed directly, and so can any other implementation of the interface. Finding conflicts compares each entry with the others, which is quadratic. For a hand-configured set of columns I consider that fine, and a dictionary keyed by column would need extra bookkeeping for repeated names. The sequence is enumerated repeatedly, so it should be a real collection and not a one-shot iterator.

The two instance members live on the class and not on the interface, since widening the contract would force every implementer to follow. A caller holding the interface type has to cast, as the owning collection already does when it saves an entry. The comments need to keep pace: the file header should mention the new role, the loading summary should say that shared columns are kept, and the setter should say that it does not refuse them.

Tests should pin the Flow, Level and Temp case including the order of the result, the repeated name, and the nameless entry both as a bystander and as the one asking. They should also cover a search whose starting number is already free, which returns that number, and a search at uint.MaxValue when another channel holds it. Finally, a test should confirm that assigning a taken column still stores it and still invokes the callback, because leaving that alone is part of the request.

@@ -3,6 +3,9 @@
  * has no public load method: columns are read only through the static LoadListFrom, which builds
  * one object for each ModbusColumn child. SaveTo writes a single element, and the owner calls it
  * once per column.
+ *
+ * The class also tells which logger columns are claimed by more than one channel. Those members only
+ * answer questions: loading, assigning and saving accept a shared column.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Each ModbusColumn child under parentNode becomes one object, in the order GetSubnodes
         /// returns them, and all of them share changedCallback. If there are no matching children,
-        /// the result is an empty list.
+        /// the result is an empty list. Entries that share a logger column are all kept; use
+        /// FindLoggerColConflicts to find them.
         /// </summary>
         public static List<IModbusColumnConfig> LoadListFrom(XmlNode parentNode, Action<ChangedArgs> changedCallback)
         {
@@ -41,6 +45,26 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the entries whose logger column is also claimed by a different channel, in the
+        /// order of columns. Entries without a channel name are unfinished and never part of a
+        /// conflict. The same channel entered twice for one column is no conflict either.
+        /// </summary>
+        public static List<IModbusColumnConfig> FindLoggerColConflicts(IEnumerable<IModbusColumnConfig> columns)
+        {
+            List<IModbusColumnConfig> conflicts = new List<IModbusColumnConfig>();
+            foreach (IModbusColumnConfig column in columns)
+            {
+                if (string.IsNullOrEmpty(column.Channel)) continue;
+                if (IsTakenByOther(columns, column.LoggerCol, column.Channel))
+                {
+                    conflicts.Add(column);
+                }
+            }
+
+            return conflicts;
         }
 
         public ModbusColumnConfig(Action<ChangedArgs> changedCallback)
@@ -83,11 +107,38 @@
             get { return m_LoggerCol; }
             set
             {
+                // A column that another channel holds is not refused, so that two entries can be
+                // swapped one after the other. CanUseLoggerCol answers the question beforehand.
                 if (m_LoggerCol == value) return;
                 uint oldValue = m_LoggerCol;
                 m_LoggerCol = value;
                 Changed(NODE_LOGGERCOL, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry could take loggerCol without sharing it with a different
+        /// channel in columns. This entry may itself be part of columns. Nothing is assigned.
+        /// </summary>
+        public bool CanUseLoggerCol(IEnumerable<IModbusColumnConfig> columns, uint loggerCol)
+        {
+            return !IsTakenByOther(columns, loggerCol, m_Channel);
+        }
+
+        /// <summary>
+        /// Returns the lowest logger column, starting at firstCol, that this entry could take.
+        /// Nothing is assigned. An OverflowException is thrown if no column is left.
+        /// </summary>
+        public uint FindFreeLoggerCol(IEnumerable<IModbusColumnConfig> columns, uint firstCol)
+        {
+            uint candidate = firstCol;
+            while (!CanUseLoggerCol(columns, candidate))
+            {
+                // Without the check the search could wrap around to columns below firstCol.
+                candidate = checked(candidate + 1);
+            }
+
+            return candidate;
         }
 
         public void Initialize(IModbusColumnConfig master)
@@ -106,6 +157,22 @@
             m_LoggerCol = master.LoggerCol;
         }
 
+        /// <summary>
+        /// True if an entry with a channel name other than channel holds loggerCol. Comparing names
+        /// also keeps an entry from being in conflict with itself.
+        /// </summary>
+        private static bool IsTakenByOther(IEnumerable<IModbusColumnConfig> columns, uint loggerCol, string channel)
+        {
+            foreach (IModbusColumnConfig other in columns)
+            {
+                if (other.LoggerCol != loggerCol) continue;
+                if (string.IsNullOrEmpty(other.Channel)) continue;
+                if (other.Channel != channel) return true;
+            }
+
+            return false;
+        }
+
         private void LoadFromInternal(XmlNode rootNode)
         {
             // Both values are read straight into the fields, again without Changed calls.
